Channelled fields do not keep to the pace their profile sets. At faster rates the ticks fall further behind the longer the channel runs, so a field delivers fewer damage ticks than its rate and duration promise. At rates below one per second the slow wears off between ticks, and enemies standing inside move freely for part of the channel. A field should deliver every tick its rate and duration call for, and keep enemies inside it slowed throughout whatever the rate. The default field must still give eight ticks and a one-second slow.

The present FixedUpdate counts `timer` down by the frame's delta and, once it reaches zero or less, sets it to `1f / Mathf.Max(0.5f, Profile.ticksPerSecond)` and calls Tick. Tick then does two unrelated jobs on that one clock: it drives the damage, and on the server it hands Slow60 to every enemy in range for a fixed one second. Both faults in the task come from this arrangement, one from how the clock is reset and the other from what hangs on it.

The reset is an assignment, so whatever the timer has overshot by is thrown away. The wait between ticks is therefore rounded up to a whole number of fixed steps, every time. Taking a step of 0.02 s and a rate of 15, the interval is about 0.067 s, which needs four steps, so ticks really land 0.08 s apart. Over a 4 s channel of 200 steps they fall on steps 1, 5, 9 and so on to 197, which is 50 ticks where rate times duration says 60.

The slow fails at the other end. The rate is floored at 0.5, so ticks can be as much as 2 s apart, while the buff always lasts 1 s. At that floor a 4 s field slows at about 0.02 s and 2.02 s, and enemies inside are free from roughly 1.02 to 2.02 and again from 3.02 to the end. Any rate below one has some gap of this kind, and the comment saying the slow is refreshed each tick hides it.

For the damage I could keep the timer and add the interval to it in place of assigning it. That preserves the overshoot, but it moves the default field's ninth tick right onto the closing frame, where float error would decide whether it fires. Counting from `fixedAge` is steadier: the ticks due are `Mathf.FloorToInt(fixedAge * TickRate) + 1`, and a loop calls Tick until `ticks` catches up. A rounding miss then delays one tick by one step at most and never carries over to the next. The end check already relies on `fixedAge`, so both now read the same clock.

The count needs a ceiling, because at exactly 4 s with a rate of 2 the formula gives nine. `TotalTicks` takes the ceiling of duration times rate, which is the number of tick times that start before the duration ends, so the default stays at eight. I take 0.001 off before rounding up, so that a product landing a hair above a whole number does not buy an extra tick. The minimum of one keeps a zero-length profile firing once on its first frame, as it does today. On the frame where `fixedAge` reaches the duration, the floor plus one is never below that ceiling, so every tick has been paid out before the authority leaves the state.

For the slow, the obvious remedy is to stretch the buff to cover the tick interval. I prefer not to: at the slowest rate an enemy who steps out would stay slowed for up to two seconds, and one who walks in just after a tick would still wait up to two seconds to be caught. Giving the slow its own refresh, at the tick interval or half a second, whichever is shorter, solves both and leaves the one-second buff alone. Fast fields still refresh as often as they nominally tick, and the default still refreshes every half second.

The slow timer keeps the plain assignment on purpose. Losing a fraction of a step does no harm when each buff lasts at least twice the refresh interval, and carrying the remainder would add a slow on the default field's last frame, lingering a full second after it ends. The server and `Profile.slow` conditions move with it to FixedUpdate, and the query over hurtboxes, including the `Distinct` call, is unchanged.

Working the same examples through the new lines, a rate of 15 over 4 s gives a ceiling of 60, and the loop reaches it, never with two ticks on one step. A rate of 0.5 still gives two damage ticks, at the start and around 2 s, but the slow is renewed about every 0.5 s. The default's first tick stays on the first frame, and later ones land near 0.5, 1.0 and so on to 3.5 instead of drifting a step later.

`CellMassAbsorption` derives from this state and supplies only a profile through the same property, so it needs no change to compile. If its rate does not divide evenly into fixed steps it will probably deal somewhat more total damage than now. That is the intended figure, but its tuning still has to be checked. Tick still increments `ticks` itself, so the first call is still number one.

Tests should pin the tick count at rates of 2, 15 and 0.5 over 4 s as 8, 60 and 2, and a single tick at zero duration. They should also check that an enemy held inside a 0.5-rate field carries the slow from the first frame to the last, and that it fades within about a second of leaving.

@@ -1,9 +1,9 @@
 /*
  * Channels a stationary field around Gohan's feet. On entry it spends ki, raises guard and builds
  * a particle and light visual that follows his feet. FixedUpdate pins him in place and ticks at a
- * fixed rate until the duration passes. On each tick the server slows enemies in range and the
- * authority deals a radial blast that pushes or pulls. OnExit destroys the visual and clears
- * guard.
+ * fixed rate until the duration passes. On each tick the authority deals a radial blast that
+ * pushes or pulls. The server slows enemies in range on its own refresh, often enough that the
+ * slow never lapses inside the field. OnExit destroys the visual and clears guard.
  */
 using System.Linq;
 using EntityStates;
@@ -13,7 +13,7 @@
 using UnityEngine.Networking;
 
 namespace GohanMod.States;
-// Ground channel: a field around Gohan that slows and damages enemies on each tick.
+// Ground channel: a field around Gohan that keeps enemies slowed and damages them on each tick.
 public class FieldProfile : MoveProfile
 {
 	public bool pull;
@@ -27,7 +27,17 @@
 public abstract class FieldChannel : EntityStates.BaseSkillState
 {
 	protected abstract FieldProfile Profile { get; }
-	float timer; int ticks; GameObject visual;
+	const float SlowDuration = 1f; const float MaxSlowInterval = 0.5f;
+	float slowTimer; int ticks; GameObject visual;
+
+	// Rates below 0.5 are treated as 0.5, so ticks are at most 2 s apart; the default of 2 gives
+	// 0.5 s.
+	float TickRate => Mathf.Max(0.5f, Profile.ticksPerSecond);
+	// Ticks that start before the duration ends, at least one. The small offset keeps float error
+	// in the product from adding a tick.
+	int TotalTicks => Mathf.Max(1, Mathf.CeilToInt(Profile.duration * TickRate - 0.001f));
+	// Follows the tick rate, but stays well inside the slow's duration when ticks are far apart.
+	float SlowInterval => Mathf.Min(1f / TickRate, MaxSlowInterval);
 
 	public override void OnEnter()
 	{
@@ -63,13 +73,21 @@
 		{
 			visual.transform.position = characterBody.footPosition;
 		}
-		// The timer starts at 0, so the first tick fires on the first frame.
-		timer -= GetDeltaTime();
-		if (timer <= 0f)
+		if (NetworkServer.active && Profile.slow)
 		{
-			// Rates below 0.5 are treated as 0.5, so ticks are at most 2 s apart; the default of 2
-			// gives 0.5 s.
-			timer = 1f / Mathf.Max(0.5f, Profile.ticksPerSecond);
+			// The timer starts at 0, so the first slow lands on the first frame.
+			slowTimer -= GetDeltaTime();
+			if (slowTimer <= 0f)
+			{
+				slowTimer = SlowInterval;
+				SlowEnemies();
+			}
+		}
+		// Counted from the state's age, so rounding to whole frames never adds up. The first tick
+		// is due on the first frame.
+		int due = Mathf.Min(TotalTicks, Mathf.FloorToInt(fixedAge * TickRate) + 1);
+		while (ticks < due)
+		{
 			Tick();
 		}
 		if (isAuthority && fixedAge >= Profile.duration)
@@ -78,21 +96,21 @@
 		}
 	}
 
+	// Field time: slow every enemy caught inside. Server only.
+	void SlowEnemies()
+	{
+		Vector3 c = characterBody.corePosition;
+		// Distinct keeps a body with several hurtboxes from being handled more than once.
+		foreach (CharacterBody body in Physics.OverlapSphere(c, Profile.radius, LayerIndex.entityPrecise.mask).Select(c2 => c2.GetComponent<HurtBox>()).Where(h => h && h.healthComponent && h.teamIndex != GetTeam() && h.healthComponent.body).Select(h => h.healthComponent.body).Distinct())
+		{
+			body.AddTimedBuff(RoR2Content.Buffs.Slow60, SlowDuration);
+		}
+	}
+
 	void Tick()
 	{
 		ticks++;
 		GohanStateUtil.Shake(characterBody.corePosition, 0.3f, 0.3f, 25f);
-		if (NetworkServer.active && Profile.slow)
-		{
-			// Field time: slow every enemy caught inside.
-			Vector3 c = characterBody.corePosition;
-			// Distinct keeps a body with several hurtboxes from being handled more than once; the
-			// one-second slow is refreshed each tick.
-			foreach (CharacterBody body in Physics.OverlapSphere(c, Profile.radius, LayerIndex.entityPrecise.mask).Select(c2 => c2.GetComponent<HurtBox>()).Where(h => h && h.healthComponent && h.teamIndex != GetTeam() && h.healthComponent.body).Select(h => h.healthComponent.body).Distinct())
-			{
-				body.AddTimedBuff(RoR2Content.Buffs.Slow60, 1f);
-			}
-		}
 		if (!isAuthority)
 		{
 			return;
